SharedPathInfo reports sectors, clusters and free bytes for a path, but it cannot answer the question those figures exist for: will a given set of files fit there? Callers have to work out the cluster size and do the rounding themselves, and a plain sum of file lengths is too low when there are many small files.

We want to ask the object for its cluster size, for the space one file or several files would take, and for whether they fit in what the calling user may use. A negative length should be rejected. Everything reported today stays unchanged.

The class hands out raw geometry and leaves the arithmetic to whoever holds the object. The comment on SectorsPerCluster even spells out the formula: multiply by BytesPerSector, so that 8 sectors of 512 bytes make 4096 bytes per cluster. Nothing carries that multiplication out, and nothing goes on to the step that matters, which is turning a file length into the space it occupies. Anyone who wants to know whether a copy will fit has to rebuild both steps.

The obvious shortcut is to add up the file lengths and compare the sum with a free-byte figure, and that goes wrong in a predictable way. With 4096-byte clusters, a thousand files of 100 bytes add up to 100,000 bytes, yet each one claims a whole cluster, so together they need 4,096,000. Against 1,000,000 free bytes the shortcut says yes when the honest answer is no. The error grows with the number of files and the cluster size, so it is worst for the bulk copies where the question matters most.

I start with ClusterSize, computed from the two properties that already exist instead of stored as a third value that could disagree with them. Both factors are uint, so I cast the first to ulong before multiplying. Without the cast, 65536 sectors of 65536 bytes would wrap to 0 in the default unchecked arithmetic. That geometry is unrealistic, but the cast costs nothing and makes the result right for whatever the two properties hold. The example in the SectorsPerCluster comment moves to the new property, where it describes an actual result.

GetSizeOnDisk for a single file takes a long, because that is the type the framework uses for file lengths. It rounds up to whole clusters by taking the remainder and adding what is missing. With 4096-byte clusters, 5000 bytes leave a remainder of 904 and become 8192, exactly 4096 stays 4096, and 0 stays 0. The other common form, adding the cluster size minus one and dividing, gives the same answers, but the remainder form shows the exact-multiple case openly. A negative length has no meaning and would turn into an enormous ulong when cast, so it raises ArgumentOutOfRangeException first.

If the geometry multiplies out to zero, the remainder operation would throw a DivideByZeroException. I don't know that any volume reports this, but the factors come from outside the program, so I don't want the method to depend on it. In that case the plain length comes back. It is the lowest sensible estimate, and I prefer it to a failure in the middle of a calculation.

The overload for several files rounds each length separately and then adds the results. Rounding the sum once would be simpler and wrong: three files of 5000 bytes add up to 15,000, which rounds to 16,384, while the three files really need 24,576. The addition is checked, so an absurdly large set raises OverflowException and never wraps round to a small total that looks harmless.

For CanStore I have to choose among the figures the object offers. NumberOfFreeClusters is tempting because it is already in cluster units, but it is a uint, and a count of that width cannot describe every large volume. TotalFreeSpace is a ulong, but the existing comment on FreeBytesAvailable says that the latter can be lower when quotas apply. Since the question is whether this user can write the files, FreeBytesAvailable is the one to measure against. I say so in the comments of both byte properties, so that nobody later swaps one for the other by mistake.

CanStore could call the summing overload and compare, but then a huge input would raise an overflow where a plain no is the right answer. Counting down from the free bytes avoids that, because each file is compared with what remains before it is subtracted. With 20,000 bytes free and three files of 5000 bytes, the remainder goes from 20,000 to 11,808 to 3,616, and the third file needs 8192, so the answer is false. An exact fit is true, and so is an empty sequence. One consequence is that the loop stops at the first file that does not fit, so a negative length after that point is not noticed.

The result is still an estimate, and the comments should say that. Compression is ignored, overwriting an existing file is treated as writing a new one, and the free bytes are a snapshot from the moment GetInfo ran. The copying code therefore still has to handle a full disk. Nothing existing changes name, type or value, so present users of the class should be unaffected; the additions need only System for the exception and System.Collections.Generic for the sequences.

The private constructor means tests have to obtain an object through GetInfo on a real path, so their expectations should be phrased in terms of ClusterSize, not a fixed 4096. They should pin down lengths of 0, 1, one full cluster and one cluster plus a byte, and a negative length. For several files, two one-byte files must take two clusters, not one. For CanStore, an empty sequence is true, and a single length of long.MaxValue should be false on any ordinary machine. Two such lengths should still give false, while the summing overload raises OverflowException for them with ordinary cluster sizes.

@@ -1,9 +1,12 @@
 /*
- * Reports cluster geometry and byte counts for a path, using GetDiskFreeSpace and
+ * Reports cluster geometry and byte counts for a path, and estimates from them how much space
+ * files would take there and whether they fit. The figures are read with GetDiskFreeSpace and
  * GetDiskFreeSpaceEx from kernel32. Instances come only from GetInfo, because the constructor and
  * all setters are private. A null result means one of the native calls failed. The credential
  * overload opens a network connection first and then runs the same query.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Galrovel.Common
@@ -57,23 +60,78 @@
             return GetInfo(sharedPath);
         }
 
+        /// <summary>
+        /// Bytes a new file of this length takes on the volume, rounded up to whole clusters.
+        /// This is an estimate, because compression is not considered.
+        /// </summary>
+        public ulong GetSizeOnDisk(long fileLength)
+        {
+            if (fileLength < 0)
+                throw new ArgumentOutOfRangeException("fileLength");
+
+            ulong length = (ulong)fileLength;
+            // Without a usable cluster size, the plain length is the best estimate.
+            if (ClusterSize == 0)
+                return length;
+
+            ulong remainder = length % ClusterSize;
+            return remainder == 0 ? length : length + (ClusterSize - remainder);
+        }
+
+        /// <summary>
+        /// Bytes the files take together. Each file is rounded up on its own.
+        /// </summary>
+        public ulong GetSizeOnDisk(IEnumerable<long> fileLengths)
+        {
+            ulong total = 0;
+            foreach (long fileLength in fileLengths)
+                total = checked(total + GetSizeOnDisk(fileLength));
+            return total;
+        }
+
+        /// <summary>
+        /// Whether new files of these lengths fit in the space the calling user had free when
+        /// GetInfo ran.
+        /// </summary>
+        public bool CanStore(IEnumerable<long> fileLengths)
+        {
+            // Counting down from the free bytes cannot overflow, while a sum could.
+            ulong remaining = FreeBytesAvailable;
+            foreach (long fileLength in fileLengths)
+            {
+                ulong sizeOnDisk = GetSizeOnDisk(fileLength);
+                if (sizeOnDisk > remaining)
+                    return false;
+                remaining -= sizeOnDisk;
+            }
+            return true;
+        }
+
         private SharedPathInfo() { }
 
         public string SharedPath { get; private set; }
 
         /// <summary>
-        /// Multiplied by BytesPerSector, this gives the cluster size: 8 sectors of 512 bytes make
-        /// 4096 bytes per cluster.
+        /// Multiplied by BytesPerSector, this gives ClusterSize.
         /// </summary>
         public uint SectorsPerCluster { get; private set; }
 
         public uint BytesPerSector { get; private set; }
 
+        /// <summary>
+        /// Bytes per cluster: 8 sectors of 512 bytes make 4096.
+        /// </summary>
+        public ulong ClusterSize
+        {
+            get { return (ulong)SectorsPerCluster * BytesPerSector; }
+        }
+
         public uint NumberOfFreeClusters { get; private set; }
 
         public uint TotalNumberOfClusters { get; private set; }
         /// <summary>
-        /// Free space in byte unit
+        /// Free space of the whole volume in byte unit. CanStore does not use it, because a quota
+        /// can leave the calling user less.
         /// </summary>
         public ulong TotalFreeSpace { get; private set; }
 
@@ -85,7 +143,7 @@
 
         /// <summary>
         /// Free bytes available to the calling user. This can be lower than TotalFreeSpace when
-        /// quotas apply.
+        /// quotas apply, so CanStore measures against this value.
         /// </summary>
         public ulong FreeBytesAvailable { get; private set; }
     }
